Combined key pair generation accepts parameter sets it cannot use. The key-exchange and signature parameters are read and then ignored, so a set lacking one of them still reaches the generators and uses up random data. A parameter set or generated key of the wrong kind ends in a bare cast or null-reference error, sometimes after the public key has already been handed out.

Generation should refuse an unsuitable parameter set before any random data is drawn. It should hand out neither key when a half is unusable, and raise InvalidOperationException saying which part is at fault. Valid sets must work as they do now.

Generate builds two pairs and joins them, so it depends on a parameter set that describes both algorithms. The present code appears to know this: it casts KeyFactory.Parameters to IParameters and reads KeyX and Sign. But both values go into discards, so nothing is learned from them. If either is null, the method carries on as though the set were complete.

The cost shows up in the order of work. The key-exchange pair is generated first and the signing pair second, both from the same Rand. Take a set whose KeyX is present and whose Sign is null. Today the null is read and dropped, both generators are created, and the key-exchange generator runs. Only then does the signing generator get its turn, and it probably fails somewhere inside with an error that says nothing about the combined set. By then a key-exchange pair has been produced for nothing and the random stream has probably moved on.

The wrong-kind case is no clearer. If KeyFactory.Parameters is some other parameter type, the direct cast throws InvalidCastException. If it is null, the cast succeeds and reading KeyX throws NullReferenceException. Both stop early enough, but neither tells the caller that a combined set was expected. These are the same mistake, so I want them to give the same kind of answer.

There is a matching weakness at the far end. The generated keys are cast to the STB 11762 interfaces inside the constructor arguments. The public key is built and assigned to its out parameter before the private casts are evaluated. An out parameter writes straight to the caller's variable, so if signPrivateKey is of another type, the caller gets an exception and a publicKey that has already been filled in, with no private key to go with it. It is better to settle all four keys before assigning either result.

All of these checks have the same shape: take an object, require that it is present and of a given type, and name it if it is not. I use one small private generic helper, RequirePart, for all of them. For KeyX and Sign I ask only for object, which amounts to a presence check. I have no reason to demand a more specific type there, because the method never uses the values itself. Passing them as plain objects also keeps the check independent of how those properties are declared.

I considered checking in the constructor, since the key factory arrives there. That would make construction fail where it succeeds today, and a generator that is created but never used would start throwing. Generate is where the parameters are first needed, so the check belongs there. InvalidOperationException fits because the fault lies in what the generator was set up with, not in an argument of the call. Anyone catching InvalidCastException or NullReferenceException from these particular casts would notice the difference, and the request asks for that.

With the new code, the set with a null Sign stops before either generator is created, with the message "STB 11762 key pair cannot be generated: signature parameters missing or of another kind". In the second example, the signing generator returns a private key that does not implement the expected interface. Today that gives an InvalidCastException with publicKey already assigned. Now it gives InvalidOperationException naming the signature private key, and neither out parameter has been written. The key-exchange keys are checked as soon as they exist, so a bad one also stops the method before the signing pair is made.

For a complete set nothing should change. The generators are created with the same arguments and called in the same order, so they draw from the stream as before. The signing value still precedes the key-exchange value in both constructors. The old comment about the casts needing particular key types no longer describes the code, so it has to give way to one that speaks only of the order. I leave keyUsage alone: the method always makes both halves whatever it is given, and refusing some usages could break callers that pass them legitimately. I also leave a null KeyFactory as it is, since that is a different mistake from an incomplete set.

Tests should pin down a set missing KeyX, a set missing Sign, and a set of an unrelated type. Each should throw InvalidOperationException naming the right part, with a counting random source showing that nothing was drawn. A complete set driven by a fixed random source should give the same public and private values as before, signing part first. The checks on generated keys are harder to reach from outside, because the generators are created inside the method, so those probably have to rest on review.

@@ -4,7 +4,10 @@
  * this generator's random source and factories. The public and private values of the two pairs are
  * then joined into one PublicKey and one PrivateKey, with the signing value placed first. SignHash
  * and VerifyHash take the signing part back out of such keys through their Sign property.
+ * The parameter set must describe both algorithms. Any other set is refused before random data is
+ * drawn.
  */
+using System;
 using Aladdin.ASN1;
 using Aladdin.CAPI;
 
@@ -23,6 +26,20 @@
 		{
 		}
 
+		///////////////////////////////////////////////////////////////////////
+		// Проверка наличия и типа составной части
+		///////////////////////////////////////////////////////////////////////
+		private static T RequirePart<T>(object part, string name) where T : class
+		{
+			// проверить тип объекта
+			T value = part as T; if (value != null) return value;
+
+			// A null part fails the conversion too, so one message covers both cases.
+			throw new InvalidOperationException(
+				"STB 11762 key pair cannot be generated: " + name + " missing or of another kind"
+			);
+		}
+
 		//////////////////////////////////////////////////////////////////////
 		// Генерация ключевой пары
 		///////////////////////////////////////////////////////////////////////
@@ -30,12 +47,13 @@
 			out CAPI.IPublicKey publicKey, out CAPI.IPrivateKey privateKey)
 		{		
 			// выделить параметры
-			IParameters parameters = 
-				(IParameters)KeyFactory.Parameters;
+			IParameters parameters = RequirePart<IParameters>(
+				KeyFactory.Parameters, "combined parameters");
 
-			// получить параметры алгоритмов
-			_ = parameters.KeyX;
-			_ = parameters.Sign;
+			// проверить наличие параметров алгоритмов
+			// This is done before the generators run, so an incomplete set costs no random data.
+			RequirePart<object>(parameters.KeyX, "key exchange parameters");
+			RequirePart<object>(parameters.Sign, "signature parameters");
 
 			// создать генераторы ключевых пар
 			ISoftwareKeyPairGenerator keyxGenerator = 
@@ -54,25 +72,38 @@
 			keyxGenerator.Generate(KeyUsage.keyEncipherment, 
 				out keyxKey, out keyxPrivateKey);
 
+			// проверить тип ключей обмена
+			var keyxPublic = RequirePart<Aladdin.CAPI.STB.STB11762.IPublicKey>(
+				keyxKey, "key exchange public key");
+			var keyxPrivate = RequirePart<Aladdin.CAPI.STB.STB11762.IPrivateKey>(
+				keyxPrivateKey, "key exchange private key");
+
 			// The key-exchange pair is made before this one, so it takes its random bytes from the
 			// stream first.
 			signGenerator.Generate(KeyUsage.digitalSignature, 
 				out signKey, out signPrivateKey);
 
+			// проверить тип ключей подписи
+			// All four keys are checked before either result is assigned.
+			var signPublic = RequirePart<Aladdin.CAPI.STB.STB11762.IPublicKey>(
+				signKey, "signature public key");
+			var signPrivate = RequirePart<Aladdin.CAPI.STB.STB11762.IPrivateKey>(
+				signPrivateKey, "signature private key");
+
 			// выполнить преобразование
 			publicKey = new PublicKey(
 				KeyFactory, 
-				((Aladdin.CAPI.STB.STB11762.IPublicKey)signKey).PublicValue, 
-				((Aladdin.CAPI.STB.STB11762.IPublicKey)keyxKey).PublicValue
+				signPublic.PublicValue, 
+				keyxPublic.PublicValue
 			);
 
-			// The casts need both generators to return STB 11762 key types. The signing value
-			// comes before the key-exchange value, the same order as in the public key above.
+			// The signing value comes before the key-exchange value, the same order as in the
+			// public key above.
 			privateKey = new PrivateKey(
 				Factory, 
 				KeyFactory, 
-				((Aladdin.CAPI.STB.STB11762.IPrivateKey)signPrivateKey).PrivateValue, 
-				((Aladdin.CAPI.STB.STB11762.IPrivateKey)keyxPrivateKey).PrivateValue
+				signPrivate.PrivateValue, 
+				keyxPrivate.PrivateValue
 			);
 		}
 	}
